The boost setting's tooltip says it multiplies both acceleration and max speed, but a boosting ship only reaches its normal top speed faster. The target speed is never raised, so boost gives no extra top speed. Reverse travel also uses the wrong rates: speeding up backwards uses the deceleration rate, and braking out of reverse uses the acceleration rate. Ships should lose speed at the deceleration rate and gain speed at the acceleration rate in both directions. While boosting, a forward ship should climb above its normal top speed by the boost multiplier and settle back once boost ends.

Today SetSpeed decides by comparing numbers. If targetSpeed is above forwardSpeed it adds accelleration times maxAccelerationMultiplyer (and boostMultiplyer in EngineMode.Boost), then caps at targetSpeed. If the target is below, it subtracts deccelleration times maxDecelerationMultiplyer and floors at targetSpeed. In forward flight this matches intuition: more speed means accelerate, less means brake. Once forwardSpeed is negative, the signs flip the meaning. Going from -15 toward 0 is braking, yet it runs through the accelleration branch. Going from 0 toward -15 is picking up speed, yet it runs through the deccelleration branch.

The boost half of the problem sits in CalculateTargetSpeed together with SetSpeed. The target is maxForwardSpeed times maxSpeedMultiplyer times throttlePosition, and nothing ever multiplies it by boostMultiplyer. SetSpeed caps forwardSpeed at targetSpeed. So with throttle 1, maxForwardSpeed 50 and multiplier 1, a boosting ship stops at 50, exactly like a non-boosting one. The only effect of boost is that it gets there sooner. The tooltip "Multiplies both accelleration and max speed" is therefore only half true.

I could put the boost into CalculateTargetSpeed. That does not work with the order the code already prescribes. The doc comment on CalculateTargetSpeed says each branch overwrites EngineMode, so Boost has to be set after that call and before SetSpeed. The subclasses probably follow that order. At the moment CalculateTargetSpeed runs, EngineMode is never Boost yet. Raising the target there would never fire, and reordering every subclass is outside this class.

So the boost has to be applied where both pieces of information exist, which is SetSpeed. I add a small protected helper that returns the speed SetSpeed should steer toward. It is targetSpeed itself, except when EngineMode is Boost and targetSpeed is positive, where it is targetSpeed times boostMultiplyer. Because throttle is already in targetSpeed, the boost scales with it: throttle 1 with max 50 and boostMultiplyer 1.5 aims for 75, and throttle 0.5 aims for 37.5. I leave the targetSpeed field unboosted on purpose. Subclasses read and write it, and keeping it plain means that once boost ends, CalculateTargetSpeed resets EngineMode to Forward on the next frame. The effective target then drops back to 50 and the ship brakes down at the deceleration rate. I keep reverse targets unboosted. Boost reads as a forward engine mode everywhere in this class, and stretching the reverse top speed would be a new rule nobody asked for.

For the rate question I rebuild SetSpeed around direction of travel instead of numeric comparison. I call it slowing down when forwardSpeed is positive and the effective target is below it, or when forwardSpeed is negative and the target is above it. Slowing down uses deccelleration times maxDecelerationMultiplyer. Everything else, starting from zero or moving further from zero, uses accelleration times maxAccelerationMultiplyer. It also uses boostMultiplyer when EngineMode is Boost, as the old code did. Boost still leaves braking untouched, which the old comment promised and I keep.

The tricky case is a frame that crosses zero, for example a ship moving slowly forward when the throttle is pulled into reverse. I let braking run only as far as zero: the brake target is the effective target clamped so it cannot pass zero. If the remaining distance to that point is larger than one frame's braking, I move by the braking step with Mathf.MoveTowards and stop there. Otherwise I land exactly on the brake target and subtract the time that braking took, which is distance divided by rate. The rest of the frame then goes into gaining speed with Mathf.MoveTowards toward the effective target. I clamp that leftover time at zero so float rounding cannot produce a tiny negative step that would push the speed the wrong way.

Take that crossing case with the default numbers: forwardSpeed 0.1, throttle -0.5 so the target is -15, accelleration 10, deccelleration 7, multipliers 1, a 0.02 s frame. Today the decel branch subtracts 0.14 and gives -0.04. With the new stepping, braking from 0.1 to 0 takes 0.1 / 7, about 0.0143 s. The remaining 0.0057 s at rate 10 adds about 0.057 of reverse speed, so forwardSpeed ends near -0.057. Pure reverse examples show the flip more clearly. From 0 toward -15, one frame now moves to -0.2 instead of -0.14. From -15 toward 0, it moves to -14.86 instead of -14.8.

Forward flight without boost must not change, since that is what most ships do most of the time. From 10 toward 25 nothing counts as slowing down, so MoveTowards with 10 × 0.02 gives 10.2, the same as the old add-and-cap. From 25 toward 10 the brake target is max(10, 0), which is 10, and the braking step is 0.14, giving 24.86, again the same. The cap behaviour is the same too, because MoveTowards never overshoots.

Degenerate settings need a look because I divide by the braking rate. I only divide when the brake distance fits within brakeRate times the remaining time. The brake distance is always greater than zero in the slowing branch, since forwardSpeed is nonzero and strictly on the far side of the brake target. So a brakeRate of zero can never reach the division; that case takes the early return and the ship simply does not brake, as before. A deltaTime of zero likewise leaves the speed untouched. If forwardSpeed already equals the effective target I return at once.

Callers will notice some of this. ForwardSpeed, which the scanner UI prints, can now read above the normal top speed while boosting, for example 75 m/s. GetNormalizedForwardSpeed divides by the unscaled maxForwardSpeed, so a boosted ship at 75 returns 1.5 even with maxSpeedMultiplyer 1. The smoke effect compares against that value, and it probably just renders a stronger effect. The existing comment already admits values above 1, and I extend it to name boost as another reason. EngineMode and ThrottlePosition, which the sound mixer reads, are produced exactly as before.

I also fix the comments this makes stale. The header says only that forwardSpeed steps toward the target, so I describe the braking and gaining rules and boost's effect on the forward target. The CalculateTargetSpeed summary should say that setting Boost afterwards also lifts the forward top speed while targetSpeed itself stays plain. The SetSpeed comment gets the new rules and keeps its 0.2 / 0.3 example, which still holds going forward. The tooltip narrows to forward max speed, matching that reverse is not boosted.

The serialized fields, UpdateStats, the boost reserve values and the public surface stay as they are, so no saved prefab or stat table is affected. The change only affects which rate applies and what target SetSpeed chases. PlayerShip and AIShip keep calling CalculateTargetSpeed and SetSpeed in the same order.

A test should pin down the forward-unchanged cases, 10 to 10.2 and 25 to 24.86. It should cover both reverse directions, 0 to -0.2 and -15 to -14.86, and the zero-crossing frame, which ends near -0.057. It should check that a Boost ship at throttle 1 settles at 75 rather than 50 and decelerates at 7 per second back to 50 once EngineMode returns to Forward. A reverse target in Boost should stay at its unboosted value.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for ship movement. Each frame Update runs the subclass's HandleBoosting and then
  * HandleMovement. The protected helpers turn throttlePosition into a targetSpeed and EngineMode,
- * then step forwardSpeed toward that target. Speed, acceleration, deceleration and boost come from
+ * then step forwardSpeed toward that target: braking toward zero uses deceleration, gaining speed
+ * away from zero uses acceleration, and Boost raises both the acceleration and the forward target.
+ * Speed, acceleration, deceleration and boost come from
  * serialized settings, scaled by multipliers read once from BaseStat in Start. Health, the weapon
  * controller and stats are taken from the same GameObject in Awake.
  */
@@ -35,7 +37,7 @@
         [SerializeField] protected float maxBoostAmount = 20f;
         [SerializeField] protected float boostDeprecationRate = 0.25f;
         [SerializeField] protected float boostRecharge = 0.5f;
-        [SerializeField][Tooltip("Multiplies both accelleration and max speed")] protected float boostMultiplyer = 1.5f;
+        [SerializeField][Tooltip("Multiplies both accelleration and max forward speed")] protected float boostMultiplyer = 1.5f;
 
         protected float throttlePosition;
         protected float targetSpeed;
@@ -86,7 +88,9 @@
 
             
             // Divides by the unscaled maxima, so with maxSpeedMultiplyer 1.5 a ship at 75 of max
-            // 50 returns 1.5. Reverse speeds give negative values, so -15 of max 30 gives -0.5.
+            // 50 returns 1.5. Boost also lifts forward speed past the maximum, so a boosted ship at
+            // 75 of max 50 returns 1.5 even with multiplier 1. Reverse speeds give negative values,
+            // so -15 of max 30 gives -0.5.
             if (forwardSpeed < 0)
             {
                 normalizedForwardSpeed = forwardSpeed / maxReverseSpeed;
@@ -161,34 +165,78 @@
 
         protected abstract void HandleBoosting();
     
+        /// <summary>
+        /// The speed SetSpeed steers toward. targetSpeed itself stays unboosted; while EngineMode
+        /// is Boost a forward target is raised by boostMultiplyer, so throttle 1 with
+        /// maxForwardSpeed 50 and boostMultiplyer 1.5 aims for 75. Reverse targets are not boosted.
+        /// </summary>
+        protected float GetEffectiveTargetSpeed()
+        {
+            if (this.EngineMode == EngineMode.Boost && targetSpeed > 0)
+            {
+                return targetSpeed * boostMultiplyer;
+            }
+
+            return targetSpeed;
+        }
+
         protected virtual void SetSpeed()
         {
-            // Moves forwardSpeed toward targetSpeed without overshooting. Example: accelleration
-            // 10, multiplier 1 and a 0.02 s frame add 0.2, or 0.3 with boostMultiplyer 1.5. Boost
-            // does not change deceleration.
-            if (targetSpeed > forwardSpeed)
-            {
-                if (this.EngineMode == EngineMode.Boost)
+            // Moves forwardSpeed toward the effective target without overshooting. Slowing down
+            // (toward zero) uses deccelleration and gaining speed (away from zero) uses
+            // accelleration, in either direction. A frame that crosses zero first brakes to 0 and
+            // spends the rest of the frame gaining speed. Example: accelleration 10, multiplier 1
+            // and a 0.02 s frame add 0.2, or 0.3 with boostMultiplyer 1.5. Boost does not change
+            // deceleration.
+            float effectiveTargetSpeed = GetEffectiveTargetSpeed();
+            if (forwardSpeed == effectiveTargetSpeed)
+            {
+                return;
+            }
+
+            float remainingTime = Time.deltaTime;
+
+            bool slowingDown = (forwardSpeed > 0 && effectiveTargetSpeed < forwardSpeed)
+                || (forwardSpeed < 0 && effectiveTargetSpeed > forwardSpeed);
+
+            if (slowingDown)
+            {
+                // Brake no further than zero; anything past it is gained with accelleration.
+                float brakeTarget = forwardSpeed > 0
+                    ? Mathf.Max(effectiveTargetSpeed, 0f)
+                    : Mathf.Min(effectiveTargetSpeed, 0f);
+                float brakeRate = deccelleration * maxDecelerationMultiplyer;
+                float brakeDistance = Mathf.Abs(forwardSpeed - brakeTarget);
+
+                if (brakeDistance > brakeRate * remainingTime)
                 {
-                    forwardSpeed += accelleration * maxAccelerationMultiplyer * boostMultiplyer * Time.deltaTime; 
+                    forwardSpeed = Mathf.MoveTowards(forwardSpeed, brakeTarget, brakeRate * remainingTime);
+                    return;
                 }
-                else
+
+                forwardSpeed = brakeTarget;
+                remainingTime = Mathf.Max(0f, remainingTime - brakeDistance / brakeRate);
+
+                if (forwardSpeed == effectiveTargetSpeed)
                 {
-                    forwardSpeed += accelleration * maxAccelerationMultiplyer * Time.deltaTime;
+                    return;
                 }
-                forwardSpeed = Mathf.Min(forwardSpeed, targetSpeed);
-            }
-            else if(targetSpeed < forwardSpeed)
-            {
-                forwardSpeed -= deccelleration * maxDecelerationMultiplyer * Time.deltaTime;
-                forwardSpeed = Mathf.Max(forwardSpeed, targetSpeed);
-            }
+            }
+
+            float accelerationRate = accelleration * maxAccelerationMultiplyer;
+            if (this.EngineMode == EngineMode.Boost)
+            {
+                accelerationRate *= boostMultiplyer;
+            }
+
+            forwardSpeed = Mathf.MoveTowards(forwardSpeed, effectiveTargetSpeed, accelerationRate * remainingTime);
         }
 
         /// <summary>
         /// Each branch overwrites EngineMode, so Boost must be set after this call and before
-        /// SetSpeed to get the boosted rate. Example: throttle 0.5 targets 25 with maxForwardSpeed
-        /// 50, and throttle -0.5 targets -15 with maxReverseSpeed 30.
+        /// SetSpeed to get the boosted rate and the raised forward top speed. targetSpeed itself is
+        /// never boosted; SetSpeed applies boostMultiplyer to it. Example: throttle 0.5 targets 25
+        /// with maxForwardSpeed 50, and throttle -0.5 targets -15 with maxReverseSpeed 30.
         /// </summary>
         protected void CalculateTargetSpeed()
         {
